The PathLive settings only react when the registered block raises its live-changed event. If the block is already live when it is registered, ChangeVector switches from false to true, but nothing refreshes the functions that depend on it, so the hardware can keep showing the input route inhibit as off. Other code also cannot learn from the settings that ChangeVector has changed. Registering a live block should refresh its functions immediately, and interested code should be notified once for each real change of ChangeVector, including one caused by registration. Refreshing on every live-changed event must stay as it is.

ChangeVector is a computed value. It returns false while pathLiveBlock is null, and after that it returns whatever the block's ExitVector says at the moment of the call. The value can therefore change in two ways: the block's liveness changes, or pathLiveBlock goes from null to a block that is already live. The present code only handles the first way.

The first way goes through nodeID. OnLiveChanged walks AllGenericFunctions, picks out every StreamStack and calls PublishGroup on it, which resends the live-gated values to the hardware. The second way happens inside DeleteStub, which assigns pathLiveBlock, subscribes OnLiveChanged and then finishes. If ExitVector is already true at that point, no event is due, because from the block's side nothing has changed. The functions stay as they were last published, which is probably the state from before registration, when ChangeVector was false.

A concrete case shows the effect. Suppose the inhibit switch is on and a block with ExitVector true is registered. Before the call ChangeVector is false, so ClearControl, which combines the switch value with ChangeVector, is false. After the call both are true. Under the present lines PublishGroup is called zero times, so a button or display driven by the function can show off while the inhibit is in force. That lasts until the block next raises nodeID, which may be when it goes off again.

The second gap is that the settings tell nobody else about the change. PackageSet reads ChangeVector whenever ClearControl is evaluated, so a fresh read is always right, but code that acted on an earlier read has no signal from this class to read again. ProjectHelper, for example, returns ClearControl to its own callers and listens to nextGenerator on the inhibit function. Whether nextGenerator also fires on a liveness change still has to be checked, but this class should not depend on that, because it owns the value that changes.

I add a ChangeVectorChanged event of type EventHandler and a field, announcedChangeVector, that holds the value listeners were last told about. The field starts as false, which matches what ChangeVector returns before any block exists, so no special first-time handling is needed. A private AnnounceChangeVector compares the current value with the field, returns if they are equal, and otherwise stores the new value and raises the event. Storing before raising matters, because a handler that leads back into this method then finds the two values equal and does not cause a second announcement.

The obvious shortcut is to call OnLiveChanged directly at the end of DeleteStub. That would refresh the functions on every registration, including the ordinary one where the block is not live and nothing has changed. I prefer to refresh only when ChangeVector differs from announcedChangeVector, so registering a block that is not live causes no extra hardware traffic. To share the work without faking an event, I move the loop into RefreshLiveGatedFunctions, and both paths call it.

Another option is to let interested code subscribe to the block's nodeID itself. That pushes the knowledge of which block is registered onto every listener, and it still misses the registration case, since nodeID does not fire then. Raising the event from the settings also lets a listener subscribe before any block exists, which is exactly when the registration change is of interest.

For the live-changed path I keep the refresh unconditional. It is tempting to skip PublishGroup when the value has not moved, but today each nodeID event causes a refresh, and something may rely on that to resend a value. So the two outputs deliberately differ: functions are refreshed on every nodeID event, while ChangeVectorChanged is raised only on a real change. If a live block goes off, nodeID leads to one refresh and one announcement. If nodeID then fires again with ExitVector still false, the functions are refreshed again and no announcement follows.

In both paths the functions are refreshed before listeners are told, so the hardware has been asked to update by the time a handler runs. The event carries no value of its own, and handlers read ChangeVector. That keeps one source of truth, and a handler that runs slightly late sees the current state instead of a stale copy. The comment in the getter should say that the value is read from the block each time and that anyone keeping a copy needs the event.

In DeleteStub the subscription stays ahead of the new check. If the order were reversed, a change between reading ExitVector and subscribing would be lost. With the subscription first, the worst case is an additional refresh, which is harmless. I add no locking: the present code has none around pathLiveBlock, and if nodeID can arrive on another thread during registration, that is a wider question than this one. A handler that throws during registration passes its exception to the caller of DeleteStub, but by then the block is assigned and subscribed, so the settings themselves are consistent.

One thing still has to be checked in the wider program: PublishGroup can now run during registration, earlier than before. It should be safe, since a nodeID event could already arrive straight after the subscription, but start-up order deserves a look with a block that is live from the beginning.

Tests should pin down four cases. Registering a block that is not live refreshes nothing and announces nothing. Registering a live block refreshes its StreamStack functions and raises ChangeVectorChanged once, with ChangeVector already true inside the handler. A later switch to not live refreshes and announces once more. A repeated nodeID event with an unchanged ExitVector refreshes but does not announce. The file's header comment also needs to describe the announcement, since it summarises how liveness travels through this class.

@@ -3,7 +3,9 @@
  * one AddinStream. Functions created before that block exists wait in pendingFunctions. DeleteStub
  * hands them to the block, drops the list and subscribes to the block's live-changed event. From
  * then on ChangeVector reports the block's liveness, which PackageSet.ClearControl combines with
- * its own value.
+ * its own value. When ChangeVector changes, either through the registration itself or through a
+ * later live-changed event, the block's functions are refreshed first and the change is then
+ * announced once through ChangeVectorChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         private AutoSection autoSection;
         private List<GenericFunction> pendingFunctions = new List<GenericFunction>();
 
+        // The value of ChangeVector that listeners were last told about. It starts as false, which is
+        // what ChangeVector returns while no block is registered.
+        private bool announcedChangeVector;
+
         public PackageSet InputRoutingInhibitFunction
         {
             get { return inputRoutingInhibitFunction; }
@@ -58,10 +64,20 @@
             get
             {
                 // False until a block is registered, so the inhibit function reads as off before
-                // then.
+                // then. The value is read from the block on every call, so code that keeps a copy
+                // has to update it on ChangeVectorChanged.
                 return pathLiveBlock != null && pathLiveBlock.ExitVector;
             }
         }
+
+        #region Public Events
+
+        // Raised once for each real change of ChangeVector, after the block's functions have been
+        // refreshed. Registering a block that is already live counts as a change, so listeners can
+        // subscribe before there is a block. Handlers read the new value from ChangeVector.
+        public event EventHandler ChangeVectorChanged;
+
+        #endregion
 
         #region Public Functions
 
@@ -80,6 +96,15 @@
 
                 pathLiveBlock = block;
                 pathLiveBlock.nodeID += OnLiveChanged;
+
+                // The block can be live already. ChangeVector has then just changed without a
+                // live-changed event, so catch up here. This comes after the subscription, so that
+                // a change in between is not lost.
+                if (ChangeVector != announcedChangeVector)
+                {
+                    RefreshLiveGatedFunctions();
+                    AnnounceChangeVector();
+                }
             }
             else
             {
@@ -93,6 +118,14 @@
 
         private void OnLiveChanged(object sender, EventArgs e)
         {
+            // The functions are refreshed on every event, but listeners only hear about real
+            // changes.
+            RefreshLiveGatedFunctions();
+            AnnounceChangeVector();
+        }
+
+        private void RefreshLiveGatedFunctions()
+        {
             // Let user groups know that they might need to change
             if (pathLiveBlock != null)
             {
@@ -105,6 +138,25 @@
             }
         }
 
+        private void AnnounceChangeVector()
+        {
+            bool currentChangeVector = ChangeVector;
+            if (currentChangeVector == announcedChangeVector)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler leading back here does not
+            // announce the same change again.
+            announcedChangeVector = currentChangeVector;
+
+            EventHandler handler = ChangeVectorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
